Pressing Ctrl+C in the console during a backup kills the process on the spot. The backup gets no chance to stop cleanly through its status, the finished state is never set, and with the GUI the window just vanishes. Also, if the form's message loop fails, the backup thread keeps the process alive until the whole backup is done.

The first Ctrl+C should ask a running backup to stop the same way closing the window does, and close the window if one is open. A second Ctrl+C, or Ctrl+Break, should still end the process at once. A backup cut short this way should exit with 2 so scripts can tell it apart. However the form's loop ends, the backup must be stopped and waited for.

In console mode, Backup calls RunBackup directly on the main thread and nothing in the program listens for console interrupts. A Ctrl+C therefore falls through to the runtime's default handling and terminates the process. RunBackup's finally, which sets status.State to BackupState.Finished, does not run, and status.StopBackup is never called. The only orderly stop path in this file is the one after Application.Run, and that path exists only when the window is closed.

The GUI branch has a second gap. Application.Run is called bare, with status.StopBackup and backupThread.Join after it. If the message loop throws, both calls are skipped, the exception reaches the general catch in Main, and Main returns 1. The backup thread is an ordinary foreground thread, so the process keeps running until the backup finishes, even though the user already sees an error. The header comment promises that once the loop ends the backup is told to stop and the thread is joined. That holds only when the loop ends normally.

The tool already has a way to stop a backup: Status.StopBackup. The form's own close path uses it, called from the STA thread while the backup runs on the worker. Status is therefore already used across threads for exactly this call, and I can call it from the thread that delivers Console.CancelKeyPress with some confidence. I do not want a second cancellation mechanism such as a token handed to the coordinator. That would mean changing BackupCoordinator.Start. Routing the interrupt through the same Status the form uses keeps one stop path for both modes.

I will install one handler, used by both branches. In console mode it gets no form. In GUI mode it gets the MainForm, created before the worker starts. On the first Ctrl+C the handler sets eventArgs.Cancel so the process survives, calls status.StopBackup, and prints one line to standard error saying that another Ctrl+C ends the process at once. I use Console.Error rather than the logger because this is a direct prompt to the person at the keyboard, not a diagnostic, and the file so far only logs errors.

A second Ctrl+C must keep today's behaviour, because a backup that ignores the stop request must not leave the user stuck. A static volatile flag, interruptRequested, marks that the first press has been handled. On the next press the handler returns without setting Cancel, and the runtime ends the process as before. I leave Ctrl+Break alone entirely by checking SpecialKey against ConsoleSpecialKey.ControlC. That keeps an always-working hard exit and avoids depending on whether cancelling a break is allowed on the platform.

In GUI mode, stopping the backup is not enough. The message loop blocks Main until the form closes, so the handler must also close the window. It runs on a non-UI thread, so it marshals mainForm.Close through BeginInvoke with a MethodInvoker. Two races need care. If the handle is not created yet, BeginInvoke would throw, so the handler checks IsHandleCreated first. In that narrow window the backup still stops, and the window stays open until the user closes it. If the form is closing or already disposed, BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from it. An exception escaping a CancelKeyPress handler would take the process down, which is exactly what I am trying to prevent, so I catch it and ignore it: the loop has ended anyway.

For the exit code, I add a constant InterruptedExitCode of 2. A small ResultOf helper maps a run's result to the final code, used by both branches. A failure keeps 1, because the exception is the more important fact. Only a run that returned 0 and was interrupted becomes 2. The interrupted flag must not be set just because Ctrl+C arrived. The backup may already be finished while the window is still open, and pressing Ctrl+C then only closes the window; reporting 2 would be wrong. So at the first press the handler sets a second flag, backupInterrupted, only when status.State is not BackupState.Finished. This probably relies on State being readable from another thread, which a plain property of an enum should allow; that still has to be checked in Status. Closing the window through its menu keeps its current exit code, since that path sets neither flag.

The GUI branch's teardown moves into a finally around Application.Run. Whether the loop ends through the menu, through the Ctrl+C close, or by throwing, status.StopBackup is called and backupThread.Join waits for RunBackup, including its finally. On the exception path the exception then continues to Main's catch and still produces 1, now without a lingering foreground thread. In the normal case StopBackup may run twice, once from the handler and once after the loop. The form's close path already calls it after the backup may have stopped on its own, so it is probably idempotent.

Take a console run interrupted halfway. Today the first Ctrl+C ends the process immediately with the runtime's interrupt exit status, and State never reaches Finished. With the new lines, the first Ctrl+C cancels termination, prints the stop notice, and calls StopBackup. The coordinator probably returns shortly afterwards, the finally sets Finished, RunBackup returns 0, and ResultOf turns that into 2. If the coordinator throws while stopping, the code is 1. A GUI run where Application.Run throws today returns 1 from Main but keeps the process alive for the rest of the backup. Now it stops and joins first and then returns 1.

The header comment and the comment after Application.Run both become inaccurate and need updating. The header gains exit code 2 and the Ctrl+C behaviour. The old remark that the window was closed through its menu gives way to a note that the teardown covers every way the loop can end. The exitCode comment about visibility after Join stays true, because the read still happens after Join.

A test should pin down four things. An interrupt during a running backup yields 2, and a clean run yields 0. An interrupt after State is Finished leaves the code at 0. A throwing RunBackup still yields 1 even when interrupted. In GUI mode, a test should check that an exception from the message loop still results in StopBackup being called and the worker being joined. Driving CancelKeyPress directly is awkward, so the handler is probably best exercised by raising the interrupt in a child process and checking its exit code.

@@ -1,8 +1,10 @@
 /*
- * Exits with 0 on success, after help, or when the coordinator runs no backup, and with 1 when the
- * options are wrong or an exception escapes. With the GUI, the backup runs on a worker thread
- * while the form's message loop runs on the STA main thread. Both share one Status; once the loop
- * ends, the backup is told to stop and the thread is joined.
+ * Exits with 0 on success, after help, or when the coordinator runs no backup, with 1 when the
+ * options are wrong or an exception escapes, and with 2 when Ctrl+C stopped a running backup
+ * before it ended on its own. The first Ctrl+C asks the backup to stop through Status and closes
+ * the form; a second one, or Ctrl+Break, ends the process at once. With the GUI, the backup runs
+ * on a worker thread while the form's message loop runs on the STA main thread. Both share one
+ * Status; once the loop ends, however it ends, the backup is told to stop and the thread is joined.
  */
 using System.Reflection;
 using SimpleBackup.Commands;
@@ -20,6 +22,14 @@
 static class Program
 {
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!.FullName);
+
+    private const int InterruptedExitCode = 2;
+
+    // Set by the first Ctrl+C; a second one is let through and ends the process.
+    private static volatile bool interruptRequested;
+
+    // Set when that first Ctrl+C arrives while the backup has not finished yet.
+    private static volatile bool backupInterrupted;
 
     [STAThread]
     static int Main(string[] args)
@@ -74,10 +84,12 @@
 
         if (!options.OpenGui)
         {
-            return RunBackup(coordinator, status);
+            InstallInterruptHandler(status, null);
+            return ResultOf(RunBackup(coordinator, status));
         }
 
         var mainForm = new MainForm(status, options.HideGui, options.QuitGui);
+        InstallInterruptHandler(status, mainForm);
         if (options.HideConsole)
         {
             mainForm.HideConsole();
@@ -87,14 +99,62 @@
         // visible here.
         var backupThread = new Thread(() => exitCode = RunBackup(coordinator, status));
         backupThread.Start();
-        // Blocks until the form closes.
-        Application.Run(mainForm);
+        try
+        {
+            // Blocks until the form closes.
+            Application.Run(mainForm);
+        }
+        finally
+        {
+            // However the loop ended, through the menu, through Ctrl+C or by an exception, the
+            // backup stops too, so the worker does not keep the process alive after Main.
+            status.StopBackup();
+            // Waits for RunBackup to return, including its finally, before the exit code is read.
+            backupThread.Join();
+        }
+        return ResultOf(exitCode);
+    }
 
-        // The window was closed through its menu: the backup stops too.
-        status.StopBackup();
-        // Waits for RunBackup to return, including its finally, before the exit code is read.
-        backupThread.Join();
-        return exitCode;
+    /// <summary>
+    /// Turns the result of a run into the exit code: a clean run that Ctrl+C cut short gives
+    /// <see cref="InterruptedExitCode"/>, while a failed run keeps its 1.
+    /// </summary>
+    private static int ResultOf(int exitCode)
+    {
+        return exitCode == 0 && backupInterrupted ? InterruptedExitCode : exitCode;
+    }
+
+    /// <summary>
+    /// Lets the first Ctrl+C stop the backup through <paramref name="status"/> and close
+    /// <paramref name="mainForm"/> when there is one, instead of ending the process.
+    /// </summary>
+    private static void InstallInterruptHandler(Status status, MainForm? mainForm)
+    {
+        Console.CancelKeyPress += (sender, eventArgs) =>
+        {
+            // Ctrl+Break and a second Ctrl+C keep their default and end the process at once.
+            if (eventArgs.SpecialKey != ConsoleSpecialKey.ControlC || interruptRequested)
+            {
+                return;
+            }
+            interruptRequested = true;
+            eventArgs.Cancel = true;
+            backupInterrupted = status.State != BackupState.Finished;
+            Console.Error.WriteLine("Stopping the backup, press Ctrl+C again to end at once.");
+            status.StopBackup();
+
+            if (mainForm != null && mainForm.IsHandleCreated)
+            {
+                try
+                {
+                    mainForm.BeginInvoke(new MethodInvoker(mainForm.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed meanwhile, so its message loop has ended already.
+                }
+            }
+        };
     }
 
     private static int RunBackup(BackupCoordinator coordinator, Status status)
